The colour window's code repeats itself in two spots. The four toolbar buttons are each filled by a long, nearly identical line that builds the same right-aligned, vertically centred image and differs only in the button and the picture. The paint path and the reset path both clear the colour list and raise the external event, each in its own copy. Any change to the icon layout or the colour sequence has to be made in several places. The window should keep its current behaviour while each of these concerns is written only once.

Right now `InitializeContent` sets the content of `FirstIconButton`, `SecondIconButton`, `ThirdIconButton` and `FourthIconButton` with four statements. Each one creates a new `Image` with `HorizontalAlignment.Right` and `VerticalAlignment.Center`. Only the button and the `Source` differ: `SelectImage`, `PaintImage`, `ResetImage` and `SyncImage`. Because every line spells out the full initializer, changing the alignment, adding a margin or setting a stretch mode means touching all four lines identically. It is easy to miss one and end up with a single button that looks different. The doc comment above the method already describes the layout once ("right-aligned and centred vertically"), so the code should express it once as well.

I want a small static helper that takes the button and the image source and assigns the image as the button's content. Its parameter type should be `ContentControl` from `System.Windows.Controls`, which the file already imports. The XAML buttons are probably plain `Button`s, and those derive from `ContentControl`. Even a custom button type would almost certainly derive from it too, since the current code assigns `.Content`. `InitializeContent` then becomes four short calls, one per button, in the same order. The image properties stay as they are, so the resource is still read each time a property is used, and the comment on them stays true.

The second repetition is in the colour handling. `PaintWires` sets `ExternalElementColorStatic.SelectElements`, calls `externalColor.Clear()`, adds every wire's element ids with its colour and calls `externalColor.Raise()`. `ResetButton` runs `Clear()` and `Raise()` on its own. Both describe the same operation, "rebuild the colour list and hand it to the external event", and reset is simply the case where the list stays empty. If the sequence ever needs another step, such as a second flag on the static class or a different way to signal the event, the two copies can drift apart. Reset would then stop matching paint.

I pull that sequence into one method that takes a boolean saying whether to fill the list. It clears the list, adds each wire's ids and colour from `WireViewModel.Wires` only when the flag is true, and then raises. `PaintWires` keeps its own responsibility of setting `SelectElements` from the `select` argument and then calls the new method with true. `ResetButton` becomes an expression-bodied member that calls it with false. `SyncButton` stays a bare `Raise()`, because its purpose is to re-send the existing list without rebuilding it, and folding it in would change its meaning.

Another option is a helper that takes an `Action` to fill the list between clear and raise. With only two shapes, though, a lambda parameter is heavier than a boolean and reads worse at the call site. Merging `PaintWires` and `ResetButton` into a single method with two flags would blur the fact that reset does not touch `SelectElements`, so I keep that assignment only on the paint path.

Ordering matters and should be identical to today. Take a view model with two wires, A and B. Pressing Select today sets `SelectElements` to true, clears, adds A, adds B and raises. With the new code it sets `SelectElements` to true and then calls the helper with true, which clears, adds A, adds B and raises. That is the same calls in the same order. Pressing Reset, or closing the window, today clears and raises and leaves `SelectElements` at whatever the last paint set. The new version does exactly the same thing through the helper with false, since the `if` skips the loop. With an empty `Wires` collection, paint and reset already produced the same external call sequence, and they still do.

`ResetButton` keeps its name and its `(object, EventArgs)` signature. The comment says it is also the window's Closing handler, so it is probably wired from the XAML or from the close-event extension by that name. It must remain an instance method with a delegate-compatible signature, and an expression body satisfies that. `SelectButton`, `PaintButton` and `SyncButton` are untouched, so their XAML bindings keep working. The public `WireViewModel` property and the parameterless constructor that the command code uses are also unchanged. The command still creates the window and calls `LoadWires` on the view model, just as before.

The new helper names are private and local to this window, so no other code can depend on them. The icon helper is static because it needs no instance state. The colour helper is an instance method because it uses `externalColor` and `WireViewModel`. I add short doc comments to both so the boolean's meaning and the layout are written down where they are implemented. The existing comment on `InitializeContent` stays accurate, since each button still gets only an image with that alignment, in the order select, paint, reset and sync.

To test this, I would open the window and check that all four buttons still show their icons right-aligned and vertically centred. Then I would check that Paint colours the wires without selecting them, and that Select colours and selects them. Reset and closing the window should both clear the colours without changing selection behaviour on the next paint. Sync should re-apply the current list to a newly activated view. A unit test could instead record the calls on a fake colour sink and assert the clear/add/raise sequence for paint with two wires, and the clear/raise sequence for reset.

@@ -44,18 +44,38 @@
         private void InitializeContent()
         {
             // Content
-            FirstIconButton.Content = new Image() { Source = SelectImage, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            SecondIconButton.Content = new Image() { Source = PaintImage, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            ThirdIconButton.Content = new Image() { Source = ResetImage, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            FourthIconButton.Content = new Image() { Source = SyncImage, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            SetIconContent(FirstIconButton, SelectImage);
+            SetIconContent(SecondIconButton, PaintImage);
+            SetIconContent(ThirdIconButton, ResetImage);
+            SetIconContent(FourthIconButton, SyncImage);
+        }
+
+        /// <summary>
+        /// Puts an image alone into a button, right-aligned and centred vertically.
+        /// </summary>
+        private static void SetIconContent(ContentControl button, ImageSource source)
+        {
+            button.Content = new Image() { Source = source, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         }
 
         private void PaintWires(bool select)
         {
             ExternalElementColorStatic.SelectElements = select;
+            ApplyColors(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the colour list and hands it to the external event. With paint false the list
+        /// stays empty, which removes the colours from the view.
+        /// </summary>
+        private void ApplyColors(bool paint)
+        {
             externalColor.Clear();
-            foreach (var wire in WireViewModel.Wires)
-                externalColor.Add(wire.ElementIds, wire.GetColor());
+            if (paint)
+            {
+                foreach (var wire in WireViewModel.Wires)
+                    externalColor.Add(wire.ElementIds, wire.GetColor());
+            }
             externalColor.Raise();
         }
 
@@ -64,11 +84,7 @@
         private void PaintButton(object sender, RoutedEventArgs e) => PaintWires(false);
 
         /// <summary>Also the window's Closing handler.</summary>
-        private void ResetButton(object sender, EventArgs e)
-        {
-            externalColor.Clear();
-            externalColor.Raise();
-        }
+        private void ResetButton(object sender, EventArgs e) => ApplyColors(false);
 
         private void SyncButton(object sender, RoutedEventArgs e) => externalColor.Raise();
 
